When a sequence round is lost, the player never learns which of the three options was correct. The result canvas says "You Lost", a heart goes, and the same three numbers stay on screen with nothing marked. A pick that was off by one looks just like one that was far off. Running out of time shows nothing either.

After a round is decided, the correct option or options should be visibly marked. A wrong pick should be marked differently. Designers should be able to set both colours in the inspector and turn the feature off per scene.

Today the round ends in one of two ways. Press compares the text of the chosen slot with number[3].ToString(). On a match it calls _Win, and otherwise it starts the _Lose coroutine. TickTock can also start _Lose when the timer runs out. Both paths set canPress to false and write "You Won" or "You Lost" into scoreText. Neither touches the three answer texts in a. The player is left with three identical-looking numbers and no hint of which was right.

That is the gap. The game is about spotting a rule. After a loss, the most useful thing it could show is the number the rule led to.

A concrete case helps. Say the round ascends by addition with smallest 3 and rule 2. The terms are {3, 5, 7, 9}, the player sees 3, 5, 7, the answer is 9 and the decoy is 10. Suppose Random.Range(0, 3) puts "9" in a[1]. The else-if branch then writes a random value below g into a[2] and "10" into a[0]. The player presses index 0. Press finds "10" is not "9", _Lose runs, and "You Lost" appears with all three texts in their original colour.

With the change, a[1] turns to the right colour, a[0] to the wrong colour, and a[2] stays as it was. If the same round times out instead, only a[1] is coloured, because nothing was picked. If the player presses index 1, _Win runs and a[1] is coloured right, which confirms the pick.

To mark the wrong pick, the script has to remember which slot was pressed. Press already receives the index. I store it in a private pressedIndex that starts at -1 and is written as soon as a press is accepted, before the comparison runs. The timeout path never goes through Press, so pressedIndex stays -1 and nothing is painted wrong.

A scene reload creates a fresh instance, so the field resets along with the texts' colours. Those colours come from the scene itself, probably, since Reload just loads the active scene again.

The file offers a few ways to find the right slot. I could store the slot index that Start picks with a[Random.Range(0, 3)]. But that call appears four times, once per branch. Changing all four would add several more Random calls or temporaries, and it would miss a real subtlety.

The random decoy comes from Random.Range(0, g). Nothing stops it from equalling the answer, and in that case Press treats both slots as correct, because it compares text. So the reveal matches slots by text, exactly as Press does. Every slot whose text equals number[3].ToString() is coloured right. What is marked right is then always what Press would have accepted, and the single comparison needs no change to Start at all.

The reveal lives in one private helper, RevealAnswer. _Win calls it right after it clears canPress, and so does _Lose. In _Lose the call goes before scoreText is set, so it happens in the coroutine's first frame, before the canvas-scaler loop starts yielding.

The helper loops over a with the same int i style the file uses elsewhere. That loop variable shadows the public i field, as Start's loops already do. A slot whose text matches gets rightColor. Otherwise, if its index equals pressedIndex, it gets wrongColor. Because the right check comes first, a pick that matched can never be painted wrong.

For configuration I add public fields under their own Header. One is revealAnswer, a bool that defaults to true. The other two are rightColor and wrongColor, defaulting to Color.green and Color.red. Designers can tune the colours per scene or switch the reveal off where it would spoil something. When revealAnswer is false the helper returns at once, and the round behaves exactly as it does today.

Color and Text.color come from UnityEngine and UnityEngine.UI, which the file already imports, so nothing new is needed. None of the existing names change. The host can still set j, and the test harness can still click pPlay.

Some things are untouched: the win path's coins and star roll, the heart handling, the game-over branch, and the "-1 Heart" message. The texts in scoreText keep their wording. Start is unchanged, so the answer, the decoy and the random number still land where they do now, and the Random calls happen in the same order.

A test should pin down four cases. After a wrong press, exactly the slots holding the answer's text carry rightColor and the pressed slot carries wrongColor. After a timeout, no slot carries wrongColor. After a correct press, the pressed slot carries rightColor. With revealAnswer off, every slot keeps its starting colour. One more case is worth checking: when the random decoy equals the answer, both matching slots come out right-coloured, which mirrors what Press accepts.

@@ -56,6 +56,19 @@
     public int maximumNumber = 9;
 
     /// <summary>
+    /// When the round is decided, slots holding the answer are coloured with rightColor and a
+    /// wrong pick with wrongColor; turn revealAnswer off to leave the answer texts untouched.
+    /// </summary>
+    [Header("RESULT COLORS")]
+    public bool revealAnswer = true;
+    public Color rightColor = Color.green;
+    public Color wrongColor = Color.red;
+    /// <summary>
+    /// Slot chosen in Press, or -1 when the round ended on the timer without a pick.
+    /// </summary>
+    private int pressedIndex = -1;
+
+    /// <summary>
     /// Sets the menu's shop flag before loading Menu, destroys this scene's music box and any
     /// object named MusicBox, and resets firstRun so the next visit starts on the intro canvas
     /// again.
@@ -150,6 +163,7 @@
         GetComponent<AudioSource>().clip = winClip; GetComponent<AudioSource>().Play();
         k = 0; timerSlider.value = 0;
         canPress = false;
+        RevealAnswer();
         scoreText.text = "You Won";
         Invoke("ShowItWin", 0);
         restartButton.GetComponentInChildren<Text>().text = "Continue";
@@ -168,6 +182,7 @@
         k = 0;
         timerSlider.value = 0;
         canPress = false;
+        RevealAnswer();
         scoreText.text = "You Lost";
         Invoke("ShowIt", 0.75f);
         if (PlayerPrefs.GetInt("heart", 5) > 1)
@@ -201,6 +216,27 @@
     }
 
     /// <summary>
+    /// Colours every answer slot whose text equals the answer with rightColor, using the same
+    /// text test as Press, so a random decoy that happens to equal the answer is marked right too.
+    /// The pressed slot, if it was wrong, gets wrongColor; after a timeout pressedIndex is still
+    /// -1 and nothing is marked wrong.
+    /// </summary>
+    private void RevealAnswer()
+    {
+        if (!revealAnswer)
+            return;
+
+        string answer = number[3].ToString();
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i].text == answer)
+                a[i].color = rightColor;
+            else if (i == pressedIndex)
+                a[i].color = wrongColor;
+        }
+    }
+
+    /// <summary>
     /// With hearts left it restarts this scene; at zero hearts it goes to the shop instead,
     /// matching the "Go to Shop" label that _Lose sets.
     /// </summary>
@@ -366,6 +402,7 @@
     {
         if (canPress)
         {
+            pressedIndex = index;
             GetComponent<AudioSource>().clip = clickClip;
             GetComponent<AudioSource>().Play();
 
